A save slot sets aside a total for seconds played, but nothing can add to it or read it, so the menus can show when a slot was last played and not for how long. Let the game report play time to a slot as often as every frame, and let the menus get the total both in seconds and as hours:minutes text. Frequent reports must not flood the log or keep the slot permanently dirty, and long totals must stay accurate. The total stops at 999:59, resetting a slot clears it, and existing saves must keep loading.

The slot already has a place for play time: totalPlayedSec is a private float, declared with no property or method beside it. Nothing outside the class can feed it or look at it. The neighbouring display data is better served, since GetLastPlayedDate hands out a stamp that the main menu puts on its slot panel. A player comparing two slots can therefore see when each was last touched, but not how much play went into it.

The obvious minimum is a method that adds a number to totalPlayedSec and calls MarkDirty, as a normal setter would. That falls down as soon as it is used the natural way, with a frame's delta time. MarkDirty writes a log line with the slot id on every call, so at sixty frames a second it would print sixty lines a second. It would also raise isDirty again right after every MarkClean, which makes the flag useless for telling whether anything worth saving has happened.

The second trouble is the type. A float carries about seven significant digits, so the gap between neighbouring values grows with the total. From 524288 seconds, a little over 145 hours, the gap is 0.0625. Adding a frame of 0.016 to that rounds straight back to 524288, and the counter stops for good. Well before that point, each frame is already being rounded noticeably.

Switching the field to double would cure the rounding, but the class is marked System.Serializable and this field is probably part of what gets written to disk. Changing its type risks the saves people already have. I want to keep totalPlayedSec exactly as it is, in name and type, and solve the precision problem around it.

So I gather small amounts in a separate pendingPlayedSec, which stays small enough to add frame times without visible loss, and move only whole seconds across. Whole numbers are exact in a float up to about 16.7 million, far above any total this slot will hold. The pending field is marked NonSerialized, so it adds nothing to the saved layout, and after loading it simply starts at zero. The System namespace is already imported, so the attribute needs nothing new.

AddPlayedTime moves the pending time and marks the slot dirty only once at least PlayedTimeStepSec, sixty seconds, has built up. Take a slot with nothing on it. A call with 45 leaves pendingPlayedSec at 45 and the dirty flag alone. A further call with 30.5 brings pending to 75.5, so 75 goes into totalPlayedSec, 0.5 stays behind, and MarkDirty runs once. Under the present lines neither amount has anywhere to go, and the total stays at whatever was loaded.

Holding time back must not make the reading lag, so GetTotalPlayedTime returns the stored total plus the pending part. After those two calls it gives 75.5, and after the first alone it gives 45. Moving seconds from one field to the other does not change the sum, so a caller never sees the figure jump when a step is crossed.

A save can happen for other reasons partway through a step. SaveGameSlotController checks IsDirty, then runs UpdatePlayerReadableInformation and MarkClean, so the middle call is the right moment to bring the stored total up to date. I have it fold the pending seconds before stamping the date. It still does not touch the dirty flag, which suits a method that runs as part of saving, and its comment has to mention the extra work.

What remains is a small possible loss. If the game closes while the slot is clean and less than a step is pending, that time is gone, and so is any fraction of a second left at a save. Losing under a minute of a statistic seems a fair price for a quiet log and a meaningful flag. Anyone wanting it tighter can lower the one constant.

For the menus I add GetPlayedTimeReadable, which gives hours and two-digit minutes: 75.5 seconds reads as 0:01 and 45300 seconds as 12:35. Formatting through TimeSpan is tempting, but its hours component wraps at a day, so thirty hours would need special handling anyway. Integer division on whole minutes is shorter and plainly right. The text holds no words, so there is nothing to translate, and the menu can put its own localised label in front as it does for the date.

The total needs a ceiling because the text should fit a slot panel and the whole-second arithmetic should stay exact. I stop at 3599999 seconds, which is 999:59 with its last second included. Both the fold and the reading clamp to it, and once the stored total reaches it AddPlayedTime returns early, so a finished counter no longer marks the slot dirty every minute.

Bad input deserves care because the total is kept. Zero and negative amounts are ignored, so nothing can run the clock backwards. NaN fails the greater-than comparison, which is why the test is written as a negation, and infinity is refused explicitly; otherwise subtracting it from itself would leave NaN in the pending field. What counts as play, such as pauses or menus, stays with the caller, because the slot cannot know it.

Reset is the one existing behaviour that has to move. Its comment says totalPlayedSec survives a wipe, which is harmless while the field is never fed but wrong once it means something: a fresh start would show the hours of the erased playthrough. I clear both the stored and the pending part there, before the closing MarkDirty, and correct the comment. The slot id and the two display strings are still kept.

A test should pin the step first: after MarkClean, 59 seconds leave IsDirty false, one more makes it true, and the total reads 60. It should also check that many 0.016 additions on a slot already past 524288 seconds still advance the total, that an update before the step keeps the sum unchanged, that rejected values alter nothing, that a huge amount reads 999:59, and that Reset returns the text to 0:00. A load of an older save is worth checking by hand too, since the serializer in use decides how the attribute is honoured.

@@ -5,6 +5,8 @@
  * AddAvailableLevel and are later flagged through SetLevelComplete. Both of these tag the level
  * with the current character type, so SetPlayerType should run before them or None is recorded.
  * Most setters call MarkDirty, and the isDirty flag stays true until MarkClean is called.
+ * The slot also counts the time played on it. AddPlayedTime may be called every frame: it gathers
+ * the time and marks the slot dirty only once per PlayedTimeStepSec of play.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,33 @@
         private bool isEmpty;
         private bool isActive;
 
+        /// <summary>
+        /// Longest play time a slot can hold, in seconds. It reads as 999:59 in the hours:minutes
+        /// text, and whole seconds up to this value are exact in a float.
+        /// </summary>
+        private const float MaxPlayedSec = 3599999f;
+
+        /// <summary>
+        /// How many seconds of play must gather before AddPlayedTime marks the slot dirty.
+        /// </summary>
+        private const float PlayedTimeStepSec = 60f;
+
+        private const float SecondsPerMinute = 60f;
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Whole seconds played on this slot, never above MaxPlayedSec. Time reaches it only through
+        /// FoldPendingPlayedTime, and Reset sets it back to 0.
+        /// </summary>
         private float totalPlayedSec;
+
+        /// <summary>
+        /// Played seconds not yet moved into totalPlayedSec. Frame times added one by one to a large
+        /// float total would be rounded away, so they gather here first. The field is not
+        /// serialized, which keeps the layout of existing saves unchanged.
+        /// </summary>
+        [NonSerialized]
+        private float pendingPlayedSec;
 
         /// <summary>
         /// Despite its name, this holds every level made available, in insertion order. Completion
@@ -104,7 +132,7 @@
         public int DifficultyMode { get { return difficultyMode; } set { difficultyMode = value; MarkDirty();} }
 
         /// <summary>
-        /// Wipes progress back to an empty slot but keeps slotId, totalPlayedSec and the two
+        /// Wipes progress and played time back to an empty slot but keeps slotId and the two
         /// display strings. It also calls FreeSave on the LevelObjectivesController instance, so
         /// that instance must exist when this runs.
         /// </summary>
@@ -131,6 +159,8 @@
             _stealthOpenItems = 0;
             _mysticOpenItems = 0;
             difficultyMode = 0;
+            totalPlayedSec = 0f;
+            pendingPlayedSec = 0f;
             LevelObjectivesController.instance.FreeSave();
             MarkDirty();
         }
@@ -394,7 +424,8 @@
         }
 
         /// <summary>
-        /// Also logs the slot id on every call, so each setter produces a log line.
+        /// Also logs the slot id on every call, so each setter produces a log line. AddPlayedTime
+        /// may run every frame and for that reason does not call this each time.
         /// </summary>
         public void MarkDirty()
         {
@@ -402,6 +433,72 @@
             isDirty = true;
         }
 
+        /// <summary>
+        /// Adds play time in seconds, for example the delta time of one frame. Zero, negative, NaN
+        /// and infinite values are ignored, and so is any time past MaxPlayedSec. The slot becomes
+        /// dirty only when PlayedTimeStepSec has gathered since the last fold.
+        /// </summary>
+        public void AddPlayedTime(float seconds)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                return;
+            }
+
+            // A full counter cannot change any more, so it must not mark the slot dirty.
+            if (totalPlayedSec >= MaxPlayedSec)
+            {
+                return;
+            }
+
+            pendingPlayedSec += seconds;
+            if (pendingPlayedSec < PlayedTimeStepSec)
+            {
+                return;
+            }
+
+            FoldPendingPlayedTime();
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Returns all seconds played on this slot, including those still pending, so the value does
+        /// not lag behind between two folds.
+        /// </summary>
+        public float GetTotalPlayedTime()
+        {
+            return Mathf.Min(totalPlayedSec + pendingPlayedSec, MaxPlayedSec);
+        }
+
+        /// <summary>
+        /// Returns the played time as hours:minutes, with unfinished minutes dropped. Hours do not
+        /// wrap at a day. For example, 45300 seconds give 12:35.
+        /// </summary>
+        public string GetPlayedTimeReadable()
+        {
+            int totalMinutes = Mathf.FloorToInt(GetTotalPlayedTime() / SecondsPerMinute);
+            int hours = totalMinutes / MinutesPerHour;
+            int minutes = totalMinutes % MinutesPerHour;
+            return hours + ":" + minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Moves the whole pending seconds into totalPlayedSec and leaves the fraction pending. It
+        /// does not touch the dirty flag.
+        /// </summary>
+        private void FoldPendingPlayedTime()
+        {
+            float wholeSec = Mathf.Floor(pendingPlayedSec);
+            if (wholeSec <= 0f)
+            {
+                return;
+            }
+
+            totalPlayedSec = Mathf.Min(totalPlayedSec + wholeSec, MaxPlayedSec);
+            pendingPlayedSec -= wholeSec;
+        }
+
         private string lastPlayerDate;
         private string lastAvailableLevelName;
 
@@ -418,10 +515,12 @@
         /// <summary>
         /// Stamps the local time as day-month-year hours:minutes and caches the display name of the
         /// first unfinished level. Neither field goes through MarkDirty, so this call alone leaves
-        /// the dirty flag as it was.
+        /// the dirty flag as it was. Pending play time is folded into the stored total here too, so
+        /// that a save made right after this call includes it.
         /// </summary>
         public void UpdatePlayerReadableInformation()
         {
+            FoldPendingPlayedTime();
             lastPlayerDate = DateTime.Now.ToString("dd-MM-yyyy HH:mm");
             lastAvailableLevelName = GetLastUnfinishedLevelIntern();
         }
